PeekableEnumerator promises that Current repeats the item TryNext last returned, but what it gives depends on the sequence underneath. Read before the first TryNext, or after the items run out, it can throw, give a default value or give the final item. The advised IsExhausted check does not cover the first case, because it is still false then.

Current should behave the same for every source: default(T) until an item has been handed out, then the item last handed out, including after the end. What TryNext returns and when IsExhausted turns true must not change. The comments should state these rules.

Current is a straight pass-through to the wrapped enumerator's own Current. The comment above it promises something stronger, that it repeats whatever TryNext most recently returned. The two agree only while the wrapped enumerator sits on an item. The IEnumerator<T> contract leaves Current undefined before the first MoveNext and after MoveNext has returned false, so in both of those states the wrapper hands its caller whatever the source happens to do.

The sources really do differ. Take an array holding the single item 7. Today, reading Current before any TryNext throws InvalidOperationException. After one TryNext it is 7, and after a second TryNext, which returns false, reading it throws again. With a List<int> holding 7, the same three reads give 0, 7 and 0. With an iterator method that yields 7, they give 0, 7 and 7. That makes three answers for one sequence of calls, decided by a detail the code holding the wrapper has no reason to know.

The existing advice to check IsExhausted first closes only half of the gap. IsExhausted becomes true when TryNext finds that MoveNext returns false, so on a fresh wrapper it is false, the check passes, and the read still lands in the undefined state. The comment is also loose at the other end: the call that hits the end sets its out parameter to default(T), so "the item most recently returned" could mean that default or the last real item.

I want the wrapper to own this value. It keeps the last item it handed out in a field, TryNext writes that field only when MoveNext succeeds, and Current reads the field. With 7 as the only item, the three reads become 0, 7 and 7 for the array, the list and the iterator alike. For an empty source, Current is default(T) both before and after the failing TryNext, whatever the source type.

At the end I have to choose between the final item and default(T). Clearing the field would match the out parameter, but the purpose stated in the comment is to let a caller re-examine a token it has already consumed, and the last token is exactly what helps when input stops early. It is also the gentler choice for existing code. The JSON outline builder takes one of these over its tokens, and those probably come from an iterator method, which already leaves the last item in Current. Throwing in the undefined states is another option, but it would turn reads that work today on lists and iterators into failures.

TryNext keeps its visible contract. On success it returns true with the item. At the end it returns false with default(T), sets IsExhausted, and never calls MoveNext again. IsExhausted still stays false while the last item is the current one, and I would rather write that down than change it, since a loop may rely on it. If MoveNext throws, the exception leaves TryNext before IsExhausted or the stored item is touched, so IsExhausted stays as it is today and Current goes on naming the last item delivered.

Two results do change for a caller. Over a list, reading Current after the end now gives the final item where it gave the default, and over an array the reads outside the items no longer throw. The comments have to follow: the one on Current drops the instruction to check IsExhausted and states both edge states, the one on TryNext says a failed call leaves Current alone, and IsExhausted gets a description of when it turns true. The overview that introduces the helper mentions the remembered item too.

A test should run the same steps over an array, a List<T> and an iterator method, with zero, one and two items. It should read Current before the first TryNext, after each success, and after two failed calls in a row, and expect identical answers from all three sources. It should also pin IsExhausted as false right after the last successful call and true after the first failed one, with the out parameter at default(T) on every failure.

@@ -4,7 +4,8 @@
  * returns a job that takes the document snapshot when it is created and builds the outline only
  * when Compute runs, wrapping the result so its folds can be exported. LineInfo and
  * PeekableEnumerator are helpers that subclasses such as JsonDriver use when turning text into
- * tokens.
+ * tokens. PeekableEnumerator remembers the last item it handed out, so a parser can still ask for
+ * that item after the sequence has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +96,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands out the items of a sequence one at a time. It keeps the last item itself, because
+	/// collections and iterators disagree on what their own Current gives before the first item
+	/// and after the last one.
+	/// </summary>
 	public class PeekableEnumerator<T> : IDisposable
 	{
 		private IEnumerator<T> _Enumerator;
+		private T _LastItem;
 
 		/// <summary>
-		/// Repeats the item most recently returned by TryNext, so a caller can re-examine a token
-		/// it has already consumed. Check IsExhausted before reading it.
+		/// Repeats the item handed out by the last successful TryNext, so a caller can re-examine
+		/// a token it has already consumed. It is default(T) until an item has been handed out,
+		/// and it remains the final item once the sequence is exhausted.
 		/// </summary>
-		public T Current => _Enumerator.Current;
+		public T Current => _LastItem;
 
+		/// <summary>
+		/// Becomes true when TryNext first fails to get an item, so it is still false while the
+		/// final item is the current one.
+		/// </summary>
 		public bool IsExhausted { get; private set; }
 
 		public PeekableEnumerator(IEnumerable<T> items)
@@ -114,19 +126,20 @@
 
 		/// <summary>
 		/// Once MoveNext has reported the end, it is not called again, and every later call yields
-		/// default(T) and false.
+		/// default(T) and false. A call that returns false leaves Current as it was.
 		/// </summary>
 		public bool TryNext(out T item)
 		{
-			if (!IsExhausted)
-				IsExhausted = !_Enumerator.MoveNext();
+			if (!IsExhausted && _Enumerator.MoveNext())
+			{
+				_LastItem = _Enumerator.Current;
+				item = _LastItem;
+				return true;
+			}
 
-			if (!IsExhausted)
-				item = _Enumerator.Current;
-			else
-				item = default(T);
-
-			return !IsExhausted;
+			IsExhausted = true;
+			item = default(T);
+			return false;
 		}
 
 		public void Dispose()
